The ramp part of the power-versus-time setup is hard to maintain. The three ramp times are meant to behave alike, and so are the four ramp threshold levels, yet each carries its own full copy of the display, stepping, accuracy, save and limit assignments. Changing a step or a limit means finding every copy, and a missed one leaves settings that quietly disagree.

State what each group shares only once, so that each setting spells out only what is particular to it. Names, formats, SCPI commands, defaults, limits and the order of assignment must all stay as they are today.

The ramp settings fall into two groups. m_MaxRampUpTime, m_MaxRampDownTime and m_RampTimeLength are times with the same stepping, accuracy, default and limits. m_UpStartLevel, m_UpEndLevel, m_DownStartLevel and m_DownEndLevel are relative levels that share everything except their name, their starting value and their SCPI path. Nothing in the code expresses that grouping. Each of the seven has twelve assignments of its own in Initialize and four more in SetMinMaxDefValue.

The cost is not length alone. In a run of twelve casts, the one or two strings that really differ are hard to pick out, and a reader has to compare blocks to learn that the rest match. The copies already vary cosmetically: the accuracy of m_MaxRampUpTime is written without parentheses and the others with them, and one ramp time has its default written as 0.000017d where the two limits use 0.000017. Those differences mean nothing, but they show that the copies are kept in line by hand.

A concrete case is the lower bound of the threshold levels. Today -120d is assigned four times, once per level. If someone widens it for three of them, the fourth keeps the old bound, and nothing fails at compile time or at construction. With the bound stated once for the group, that mistake cannot be made.

I want one private helper that performs the twelve assignments common to all seven, with the differing parts as arguments: display name, format string, starting text, increment and knob increment. Above it sit two thin helpers, one per group. InitializeRampTime fixes the "{0:A3}s" format, the "100 ns" text and the steps 0.000001 and 0.0000001. InitializeThresholdLevel fixes the "{0:A4}dB" format and the steps 10.0 and 1.0, and takes the starting text because the levels differ there.

Calling the common helper directly from all seven places would be shorter by two methods, but it would repeat the format and step values at every call and leave the original problem half solved. Looping over an array of parameters is another option. It would need a common element type and parallel lists of names and texts, which is harder to read than one call per setting.

The SetScpiCommand calls stay where they are, directly after each setup call. That method comes from elsewhere, probably from the base class, and I would rather not assume which parameter type it accepts. Leaving the calls in place means they still receive the fields with their declared types. It also keeps each SCPI path next to the setting it belongs to, together with the comments that explain how the paths relate.

The common helper takes an IDataObject. Every one of the seven fields is already cast to that interface to set its DisplayName, so the conversion is known to hold for the objects in use. Inside, the helper casts to the same interfaces as the present blocks: IScpiFactoryObject, IDynamicMinMax, INumericParameter, IParameter, IFloatingPointParameter and ISetting. No new interface is demanded of any concrete class. The summary on Initialize says that a class must implement every interface it is cast to "here", which becomes too narrow, so I widen it to cover the helpers that Initialize calls.

Order matters more than it seems. FormattedValue is assigned after FormatString and before the step providers and the accuracy, and a setter of that kind probably parses its text into the value. I keep the twelve assignments in exactly the present sequence, including SaveRecallType last. The seven settings are also still set up in the same order relative to one another.

The ranges get the same treatment. SetRampTimeRange takes only the parameter, since default, maximum and minimum are identical for the three times. SetThresholdLevelRange takes the default as well, because two levels use -20 and two use -0.915. Both assign DefaultValue, then copy it into Value, then set MaxValue and MinValue, as the present lines do. I do not move the limits ahead of the value, even though that may look more natural, because a setter might clamp and I have no reason to disturb that.

Take m_MaxRampUpTime as an example. Today it gets the text "100 ns", a step of 0.000001, a knob step of 0.0000001 and seven-digit accuracy, and later a default and value of 0.000017 with limits 0.000001 and 0.0001. Through the helpers it receives the same values in the same order. From its default, one increment up still aims at 18 µs and one knob click at 17.1 µs.

Take m_UpEndLevel as a second one. Today its starting text is "-0.915 dB", its steps are 10.0 and 1.0, and its range assignments give a default of -0.915 with limits of -120 and 0. Afterwards the call passes "Ramp Up End Level" and "-0.915 dB", and the range call passes -0.915d. The rest comes from the group helpers with the same numbers. m_UpStartLevel differs only in its name, its SCPI path and in receiving "-20.000 dB" and -20d.

Derived factories are the main compatibility concern. I know that StateFactoryMeasSetupLteAdv overrides Initialize and calls the base version, so whatever it does with these fields afterwards has to find them configured as before. Since the base method still makes all of its present assignments to them before it returns, that holds. The helpers are private and static, so they add nothing that a derived class can override or has to know about. The measurement also constructs this factory directly with its data dictionary and a name, and the constructor is unaffected.

I leave the other settings alone on purpose. The off-power limits share steps with the levels, but m_UEOffPower gets no Accuracy assignment in its block, so pushing it through the common helper would give it a setting it does not have today. The neighbouring noise floor and points-in-trace ranges each have their own limits, so a group helper would have nothing to share there.

A test should pin down the result for all seven settings rather than the helpers themselves. It would construct the factory through a small derived class that exposes the protected fields and check the display name, format string, save type, default, value, maximum and minimum of each. The valuable cases are the ones where a slip in an argument would show: the four levels should come out as -20, -0.915, -0.915 and -20 in the order up start, up end, down start, down end. All three times should agree with one another on every number.

@@ -133,7 +133,8 @@
         /// <summary>
         /// Each field is cast to many interfaces (IScpiFactoryObject, IDataObject,
         /// INumericParameter and others). Any concrete class put into a field must implement every
-        /// interface it is cast to here, or construction throws InvalidCastException.
+        /// interface it is cast to here or in the ramp helpers called from here, or construction
+        /// throws InvalidCastException.
         /// </summary>
         protected virtual void Initialize(BriroDor.InstInterfaces.IDataDictionary data)
         {
@@ -265,33 +266,11 @@
             _scpiExtender.SetScpiQuery(m_predictedDANLAcqNeeded, null);
             ((IParameter<bool>)m_predictedDANLAcqNeeded).Value = false;
             ((IWrapAround)m_predictedDANLAcqNeeded).WrapAround = true;
-            ((IScpiFactoryObject)m_MaxRampUpTime).CustomerVisible = true;
-            ((IDataObject)m_MaxRampUpTime).DisplayName = "Max Ramp Up Time";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_MaxRampUpTime).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_MaxRampUpTime).DynamicMin = null;
-            ((INumericParameter)m_MaxRampUpTime).EntryQuantizer = null;
-            ((IDataObject)m_MaxRampUpTime).FormatString = "{0:A3}s";
-            ((IParameter)m_MaxRampUpTime).FormattedValue = "100 ns";
-            ((IFloatingPointParameter<double>)m_MaxRampUpTime).NanAllowed = false;
-            ((INumericParameter)m_MaxRampUpTime).StepProvider = new ConstantStepProvider(0.000001);
-            ((INumericParameter)m_MaxRampUpTime).RpgProvider = new ConstantStepProvider(0.0000001);
-            ((IFloatingPointParameter<double>)m_MaxRampUpTime).Accuracy = AccuracyFactory.Fixed(7);
-            ((ISetting)m_MaxRampUpTime).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeRampTime(m_MaxRampUpTime, "Max Ramp Up Time");
             // The ramp-up and ramp-down limits differ only in the last node: URTime here and
             // DRTime below.
             this.SetScpiCommand(m_MaxRampUpTime, "[:SENSe]:PVTime:LIMit:RAMP:URTime");
-            ((IScpiFactoryObject)m_MaxRampDownTime).CustomerVisible = true;
-            ((IDataObject)m_MaxRampDownTime).DisplayName = "Max Ramp Down Time";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_MaxRampDownTime).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_MaxRampDownTime).DynamicMin = null;
-            ((INumericParameter)m_MaxRampDownTime).EntryQuantizer = null;
-            ((IDataObject)m_MaxRampDownTime).FormatString = "{0:A3}s";
-            ((IParameter)m_MaxRampDownTime).FormattedValue = "100 ns";
-            ((IFloatingPointParameter<double>)m_MaxRampDownTime).NanAllowed = false;
-            ((INumericParameter)m_MaxRampDownTime).StepProvider = new ConstantStepProvider(0.000001);
-            ((INumericParameter)m_MaxRampDownTime).RpgProvider = new ConstantStepProvider(0.0000001);
-            ((IFloatingPointParameter<double>)m_MaxRampDownTime).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_MaxRampDownTime).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeRampTime(m_MaxRampDownTime, "Max Ramp Down Time");
             // Pairs with the URTime command above; both sit under :LIMit:RAMP.
             this.SetScpiCommand(m_MaxRampDownTime, "[:SENSe]:PVTime:LIMit:RAMP:DRTime");
             ((IScpiFactoryObject)m_BTSOffPower).CustomerVisible = true;
@@ -323,76 +302,21 @@
             // The uplink limit's SCPI path comes last in its block, after its stepping and save
             // type are set.
             this.SetScpiCommand(m_UEOffPower, "[:SENSe]:PVTime:LIMit:POFF:ULINk");
-            ((IScpiFactoryObject)m_UpStartLevel).CustomerVisible = true;
-            ((IDataObject)m_UpStartLevel).DisplayName = "Ramp Up Start Level";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_UpStartLevel).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_UpStartLevel).DynamicMin = null;
-            ((INumericParameter)m_UpStartLevel).EntryQuantizer = null;
-            ((IDataObject)m_UpStartLevel).FormatString = "{0:A4}dB";
-            ((IParameter)m_UpStartLevel).FormattedValue = "-20.000 dB";
-            ((IFloatingPointParameter<double>)m_UpStartLevel).NanAllowed = false;
-            ((INumericParameter)m_UpStartLevel).StepProvider = new ConstantStepProvider(10.0);
-            ((INumericParameter)m_UpStartLevel).RpgProvider = new ConstantStepProvider(1.0);
-            ((IFloatingPointParameter<double>)m_UpStartLevel).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_UpStartLevel).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeThresholdLevel(m_UpStartLevel, "Ramp Up Start Level", "-20.000 dB");
             // The four threshold commands differ only in direction (UP or DOWN) and end (STARt or
             // END), matching the mirrored default levels.
             this.SetScpiCommand(m_UpStartLevel, "[:SENSe]:PVTime:THReshold:UP:STARt");
-            ((IScpiFactoryObject)m_UpEndLevel).CustomerVisible = true;
-            ((IDataObject)m_UpEndLevel).DisplayName = "Ramp Up End Level";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_UpEndLevel).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_UpEndLevel).DynamicMin = null;
-            ((INumericParameter)m_UpEndLevel).EntryQuantizer = null;
-            ((IDataObject)m_UpEndLevel).FormatString = "{0:A4}dB";
-            ((IParameter)m_UpEndLevel).FormattedValue = "-0.915 dB";
-            ((IFloatingPointParameter<double>)m_UpEndLevel).NanAllowed = false;
-            ((INumericParameter)m_UpEndLevel).StepProvider = new ConstantStepProvider(10.0);
-            ((INumericParameter)m_UpEndLevel).RpgProvider = new ConstantStepProvider(1.0);
-            ((IFloatingPointParameter<double>)m_UpEndLevel).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_UpEndLevel).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeThresholdLevel(m_UpEndLevel, "Ramp Up End Level", "-0.915 dB");
             // Gets the -0.915 dB default in SetMinMaxDefValue, the same as the ramp-down start
             // level.
             this.SetScpiCommand(m_UpEndLevel, "[:SENSe]:PVTime:THReshold:UP:END");
-            ((IScpiFactoryObject)m_DownStartLevel).CustomerVisible = true;
-            ((IDataObject)m_DownStartLevel).DisplayName = "Ramp Down Start Level";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_DownStartLevel).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_DownStartLevel).DynamicMin = null;
-            ((INumericParameter)m_DownStartLevel).EntryQuantizer = null;
-            ((IDataObject)m_DownStartLevel).FormatString = "{0:A4}dB";
-            ((IParameter)m_DownStartLevel).FormattedValue = "-0.915 dB";
-            ((IFloatingPointParameter<double>)m_DownStartLevel).NanAllowed = false;
-            ((INumericParameter)m_DownStartLevel).StepProvider = new ConstantStepProvider(10.0);
-            ((INumericParameter)m_DownStartLevel).RpgProvider = new ConstantStepProvider(1.0);
-            ((IFloatingPointParameter<double>)m_DownStartLevel).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_DownStartLevel).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeThresholdLevel(m_DownStartLevel, "Ramp Down Start Level", "-0.915 dB");
             // Starts the ramp down at the level where the ramp up ends, -0.915 dB.
             this.SetScpiCommand(m_DownStartLevel, "[:SENSe]:PVTime:THReshold:DOWN:STARt");
-            ((IScpiFactoryObject)m_DownEndLevel).CustomerVisible = true;
-            ((IDataObject)m_DownEndLevel).DisplayName = "Ramp Down End Level";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_DownEndLevel).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_DownEndLevel).DynamicMin = null;
-            ((INumericParameter)m_DownEndLevel).EntryQuantizer = null;
-            ((IDataObject)m_DownEndLevel).FormatString = "{0:A4}dB";
-            ((IParameter)m_DownEndLevel).FormattedValue = "-20.000 dB";
-            ((IFloatingPointParameter<double>)m_DownEndLevel).NanAllowed = false;
-            ((INumericParameter)m_DownEndLevel).StepProvider = new ConstantStepProvider(10.0);
-            ((INumericParameter)m_DownEndLevel).RpgProvider = new ConstantStepProvider(1.0);
-            ((IFloatingPointParameter<double>)m_DownEndLevel).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_DownEndLevel).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeThresholdLevel(m_DownEndLevel, "Ramp Down End Level", "-20.000 dB");
             // Ends the ramp down at -20 dB, mirroring the ramp-up start level.
             this.SetScpiCommand(m_DownEndLevel, "[:SENSe]:PVTime:THReshold:DOWN:END");
-            ((IScpiFactoryObject)m_RampTimeLength).CustomerVisible = true;
-            ((IDataObject)m_RampTimeLength).DisplayName = "Ramp Time Length";
-            ((IDynamicMinMax<double, IDoubleParameter>)m_RampTimeLength).DynamicMax = null;
-            ((IDynamicMinMax<double, IDoubleParameter>)m_RampTimeLength).DynamicMin = null;
-            ((INumericParameter)m_RampTimeLength).EntryQuantizer = null;
-            ((IDataObject)m_RampTimeLength).FormatString = "{0:A3}s";
-            ((IParameter)m_RampTimeLength).FormattedValue = "100 ns";
-            ((IFloatingPointParameter<double>)m_RampTimeLength).NanAllowed = false;
-            ((INumericParameter)m_RampTimeLength).StepProvider = new ConstantStepProvider(0.000001);
-            ((INumericParameter)m_RampTimeLength).RpgProvider = new ConstantStepProvider(0.0000001);
-            ((IFloatingPointParameter<double>)m_RampTimeLength).Accuracy = (AccuracyFactory.Fixed(7));
-            ((ISetting)m_RampTimeLength).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+            InitializeRampTime(m_RampTimeLength, "Ramp Time Length");
             // Sits under :RAMP:SEARch, unlike the two ramp time limits, which sit under
             // :LIMit:RAMP.
             this.SetScpiCommand(m_RampTimeLength, "[:SENSe]:PVTime:RAMP:SEARch:LENGth");
@@ -405,6 +329,42 @@
             ((ISetting)_allOffPowerState).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
             // Under :DIAGnostic rather than [:SENSe]; the optional [:STATe] node may be left out.
             this.SetScpiCommand(_allOffPowerState, ":DIAGnostic:PVTime:POFF:ALL[:STATe]");
+        }
+
+        /// <summary>
+        /// Setup common to the ramp times and the threshold levels. The SCPI command is left to
+        /// the caller.
+        /// </summary>
+        private static void InitializeRampParameter(IDataObject parameter, string displayName, string formatString, string formattedValue, double step, double rpgStep)
+        {
+            ((IScpiFactoryObject)parameter).CustomerVisible = true;
+            parameter.DisplayName = displayName;
+            ((IDynamicMinMax<double, IDoubleParameter>)parameter).DynamicMax = null;
+            ((IDynamicMinMax<double, IDoubleParameter>)parameter).DynamicMin = null;
+            ((INumericParameter)parameter).EntryQuantizer = null;
+            parameter.FormatString = formatString;
+            ((IParameter)parameter).FormattedValue = formattedValue;
+            ((IFloatingPointParameter<double>)parameter).NanAllowed = false;
+            ((INumericParameter)parameter).StepProvider = new ConstantStepProvider(step);
+            ((INumericParameter)parameter).RpgProvider = new ConstantStepProvider(rpgStep);
+            ((IFloatingPointParameter<double>)parameter).Accuracy = AccuracyFactory.Fixed(7);
+            ((ISetting)parameter).SaveRecallType = SettingSaveRecallType.InstrumentOnly;
+        }
+
+        /// <summary>
+        /// Ramp times step by 1 µs per increment and 0.1 µs per knob click.
+        /// </summary>
+        private static void InitializeRampTime(ITimeParameter parameter, string displayName)
+        {
+            InitializeRampParameter((IDataObject)parameter, displayName, "{0:A3}s", "100 ns", 0.000001, 0.0000001);
+        }
+
+        /// <summary>
+        /// Threshold levels step by 10 dB per increment and 1 dB per knob click.
+        /// </summary>
+        private static void InitializeThresholdLevel(IRelativeAmplitudeParameter parameter, string displayName, string formattedValue)
+        {
+            InitializeRampParameter((IDataObject)parameter, displayName, "{0:A4}dB", formattedValue, 10.0, 1.0);
         }
 
         #endregion
@@ -466,14 +426,8 @@
             ((IParameter<int>)this.m_PointsInResultTrace).Value = ((IParameter<int>)this.m_PointsInResultTrace).DefaultValue;
             ((INumericParameter<int>)this.m_PointsInResultTrace).MaxValue = 1048576;
             ((INumericParameter<int>)this.m_PointsInResultTrace).MinValue = 50;
-            ((IParameter<double>)this.m_MaxRampDownTime).DefaultValue = 0.000017;
-            ((IParameter<double>)this.m_MaxRampDownTime).Value = ((IParameter<double>)this.m_MaxRampDownTime).DefaultValue;
-            ((INumericParameter<double>)this.m_MaxRampDownTime).MaxValue = 0.0001;
-            ((INumericParameter<double>)this.m_MaxRampDownTime).MinValue = 0.000001;
-            ((IParameter<double>)this.m_MaxRampUpTime).DefaultValue = 0.000017;
-            ((IParameter<double>)this.m_MaxRampUpTime).Value = ((IParameter<double>)this.m_MaxRampUpTime).DefaultValue;
-            ((INumericParameter<double>)this.m_MaxRampUpTime).MaxValue = 0.0001;
-            ((INumericParameter<double>)this.m_MaxRampUpTime).MinValue = 0.000001;
+            SetRampTimeRange(this.m_MaxRampDownTime);
+            SetRampTimeRange(this.m_MaxRampUpTime);
             ((IParameter<double>)this.m_BTSOffPower).DefaultValue = -85d;
             ((IParameter<double>)this.m_BTSOffPower).Value = ((IParameter<double>)this.m_BTSOffPower).DefaultValue;
             ((INumericParameter<double>)this.m_BTSOffPower).MaxValue = 0d;
@@ -482,26 +436,33 @@
             ((IParameter<double>)this.m_UEOffPower).Value = ((IParameter<double>)this.m_UEOffPower).DefaultValue;
             ((INumericParameter<double>)this.m_UEOffPower).MaxValue = 0d;
             ((INumericParameter<double>)this.m_UEOffPower).MinValue = -150d;
-            ((IParameter<double>)this.m_UpStartLevel).DefaultValue = -20d;
-            ((IParameter<double>)this.m_UpStartLevel).Value = ((IParameter<double>)this.m_UpStartLevel).DefaultValue;
-            ((INumericParameter<double>)this.m_UpStartLevel).MaxValue = 0d;
-            ((INumericParameter<double>)this.m_UpStartLevel).MinValue = -120d;
-            ((IParameter<double>)this.m_UpEndLevel).DefaultValue = -0.915d;
-            ((IParameter<double>)this.m_UpEndLevel).Value = ((IParameter<double>)this.m_UpEndLevel).DefaultValue;
-            ((INumericParameter<double>)this.m_UpEndLevel).MaxValue = 0d;
-            ((INumericParameter<double>)this.m_UpEndLevel).MinValue = -120d;
-            ((IParameter<double>)this.m_DownStartLevel).DefaultValue = -0.915d;
-            ((IParameter<double>)this.m_DownStartLevel).Value = ((IParameter<double>)this.m_DownStartLevel).DefaultValue;
-            ((INumericParameter<double>)this.m_DownStartLevel).MaxValue = 0d;
-            ((INumericParameter<double>)this.m_DownStartLevel).MinValue = -120d;
-            ((IParameter<double>)this.m_DownEndLevel).DefaultValue = -20d;
-            ((IParameter<double>)this.m_DownEndLevel).Value = ((IParameter<double>)this.m_DownEndLevel).DefaultValue;
-            ((INumericParameter<double>)this.m_DownEndLevel).MaxValue = 0d;
-            ((INumericParameter<double>)this.m_DownEndLevel).MinValue = -120d;
-            ((IParameter<double>)this.m_RampTimeLength).DefaultValue = 0.000017d;
-            ((IParameter<double>)this.m_RampTimeLength).Value = ((IParameter<double>)this.m_RampTimeLength).DefaultValue;
-            ((INumericParameter<double>)this.m_RampTimeLength).MaxValue = 0.0001d;
-            ((INumericParameter<double>)this.m_RampTimeLength).MinValue = 0.000001d;
+            SetThresholdLevelRange(this.m_UpStartLevel, -20d);
+            SetThresholdLevelRange(this.m_UpEndLevel, -0.915d);
+            SetThresholdLevelRange(this.m_DownStartLevel, -0.915d);
+            SetThresholdLevelRange(this.m_DownEndLevel, -20d);
+            SetRampTimeRange(this.m_RampTimeLength);
+        }
+
+        /// <summary>
+        /// All ramp times default to 17 µs and are limited to 1 µs to 100 µs.
+        /// </summary>
+        private static void SetRampTimeRange(ITimeParameter parameter)
+        {
+            ((IParameter<double>)parameter).DefaultValue = 0.000017d;
+            ((IParameter<double>)parameter).Value = ((IParameter<double>)parameter).DefaultValue;
+            ((INumericParameter<double>)parameter).MaxValue = 0.0001d;
+            ((INumericParameter<double>)parameter).MinValue = 0.000001d;
+        }
+
+        /// <summary>
+        /// All threshold levels are limited to -120..0 dB; only the default differs.
+        /// </summary>
+        private static void SetThresholdLevelRange(IRelativeAmplitudeParameter parameter, double defaultValue)
+        {
+            ((IParameter<double>)parameter).DefaultValue = defaultValue;
+            ((IParameter<double>)parameter).Value = ((IParameter<double>)parameter).DefaultValue;
+            ((INumericParameter<double>)parameter).MaxValue = 0d;
+            ((INumericParameter<double>)parameter).MinValue = -120d;
         }
     }
 }
